Loading a configuration file and saving it again lays the whole document out afresh. Blank lines disappear and the indentation is replaced, so changing one setting in a hand-maintained file produces differences on lines nobody meant to touch. Callers should be able to ask, at load time, for the existing layout to be kept: the white space between elements survives a save, and a newly added setting gets its own line, indented like its neighbours or, in an empty section, one level below the section. Callers that do not ask for this must get exactly the output they get today.

The cause sits in two calls that work together. `am_Load` reads the file through `XDocument.Load(fileName)`, which by default drops insignificant white space, so blank lines and indentation are gone before anyone touches the document. `am_Save` then calls `Save(ap_FileName)`, which by default indents the output by its own rules. Neither call is wrong alone, but a load followed by a save rewrites the layout even when a single value has changed.

Both halves have to change together. If I only load with `LoadOptions.PreserveWhitespace`, the save still runs with its default options, so the writer is not told to leave the layout alone. If I only save with `SaveOptions.DisableFormatting`, the white space has already been discarded, and the elements come out run together on one line. The choice therefore has to be made at load time and remembered until the save.

That is why I keep the choice on `AB_Configuration` itself, as a property next to `ap_FileName`, and not as an argument to `am_Save`. An argument there would let a caller request a preserved layout for a document that was loaded without one. I give `ap_PreserveFormatting` a private setter for the same reason: it records how the document was read, and changing it afterwards would make it untrue.

To expose the option I add an overload with a `preserveFormatting` argument to both `am_LoadConfiguration` and `am_Load`. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and conversions to a one-argument delegate. With overloads, the one-argument forms stay and mean `false`. In that case the document is read with `LoadOptions.None`, which matches the present default.

For the save I branch instead of always passing a `SaveOptions` value. The plain `Save(ap_FileName)` can take save options from annotations on the document, and passing `SaveOptions.None` explicitly would override them. Keeping the original call for the default case avoids that small difference.

The less obvious part is `am_SetConfigValue`. When the key is missing, it calls `configXElements.Add` with the new element, which appends after the last node of the section. In a document that keeps its white space, the last node is usually the line break and indentation in front of the closing tag. The new setting would therefore land at the indentation of `</appSettings>`, with the closing tag directly behind it on the same line. The option would look broken the first time someone adds a key.

So the add branch goes through a helper, `am_AddSetting`. Without preserved formatting it does the same `Add` as now. Otherwise it ignores the nodes that are only white space, inserts after the last remaining node, and puts the line break and indentation of a node already in the section in front of the new element. The white space before the closing tag stays behind the new setting, where it belongs.

Take a file where `<appSettings>` is indented by four spaces after a blank line and holds one `add` element for `Key1`, indented by eight. Setting `Key2` to `Value2` and saving today gives a section indented by two spaces, both settings indented by four, and no blank line. With the option on, the blank line and the four and eight spaces remain, and `Key2` appears on a new line with eight spaces, because the text copied from before `Key1` is a line break plus eight spaces.

I take the indentation from the first node in the section that starts a line, not from the last node. A trailing comment on the same line as a setting is preceded by a single space, and copying that would put the new setting on the comment's line. I also copy only from the last line break onwards, so a blank line above the first setting is not repeated. If no node starts a line, as in a file written on one line, nothing is inserted and the new element directly follows the last one.

An empty section has no neighbour to copy from. There I use the indentation of the section itself. It is a direct child of the root, so its indentation is normally one level, and repeating it gives two levels. With `<appSettings>` at four spaces and nothing inside, the new setting goes to eight spaces and the closing tag returns to four. With the plain `Add` and a self-closing `<appSettings />`, the result would be all on one line. The same rule works for tabs, which a fixed number of spaces would not.

There are limits I accept. White space inside a tag, such as attributes spread over several lines, is not part of what `XDocument` stores, so it cannot be kept, and I say in the comments that the option covers white space between elements. Line breaks are normalised to `\n` when the XML is parsed, so searching for `\n` is enough, and the writer then emits the platform's line ending. A file with the other kind of line ending is therefore still converted.

Tests should pin down the default first: loading with one argument, adding a key and saving gives the same text as before. With the option on, an untouched load and save should keep blank lines and indentation between elements. Adding a key should be checked for a section with settings, for one whose last setting has a comment on the same line, for an empty section in both its self-closing and open forms, and for a file on a single line. Callers probably all use the one-argument load today, so nothing else should need to change with this.

@@ -36,8 +36,20 @@
         }
 
         /// <summary>
+        /// Retrieves list of configurations from app config file
+        /// </summary>
+        /// <param name="fileName">config file path</param>
+        /// <param name="preserveFormatting">True to keep the white space between elements when saving</param>
+        /// <returns>Configuration instance based on config file provided</returns>
+        public static AB_Configuration am_LoadConfiguration(string fileName, bool preserveFormatting)
+        {
+            return AB_Configuration.am_Load(fileName, preserveFormatting);
+        }
+
+        /// <summary>
         /// Extension method used to set a configuration value based on its key
-        /// If key is not existed yet, it will create it from scratch.
+        /// If key is not existed yet, it will create it from scratch,
+        /// following the layout of the section if the formatting is preserved.
         /// </summary>
         /// <param name="config">A config instance</param>
         /// <param name="configKey">Key to be loaded</param>
@@ -52,7 +64,7 @@
 
             if (configElement == null)
             {
-                configXElements.Add(new XElement(AppSettingElement, new XAttribute(AppSettingElementKey, configKey), new XAttribute(AppSettingElementValue, configValue)));
+                am_AddSetting(config, configXElements, new XElement(AppSettingElement, new XAttribute(AppSettingElementKey, configKey), new XAttribute(AppSettingElementValue, configValue)));
             }
             else
             {
@@ -72,6 +84,48 @@
             config.am_Save();
             return config;
         }
+
+        /// <summary>
+        /// Add a setting at the end of a section, on its own line if the formatting is preserved
+        /// </summary>
+        private static void am_AddSetting(AB_Configuration config, XElement section, XElement setting)
+        {
+            if (!config.ap_PreserveFormatting)
+            {
+                section.Add(setting);
+                return;
+            }
+
+            var nodes = section.Nodes().Where(x => !am_IsWhiteSpace(x)).ToList();
+
+            if (nodes.Count == 0)
+            {
+                // The section is a child of the root, so its own indentation is one level
+                var sectionIndent = am_GetIndentation(section);
+                section.ReplaceNodes(sectionIndent + sectionIndent.TrimStart('\n'), setting, sectionIndent);
+            }
+            else
+            {
+                var indent = nodes.Select(x => am_GetIndentation(x)).FirstOrDefault(x => x.Length > 0);
+                nodes.Last().AddAfterSelf(indent, setting);
+            }
+        }
+
+        /// <summary>
+        /// Line break and indentation before a node, empty if the node does not start a line
+        /// </summary>
+        private static string am_GetIndentation(XNode node)
+        {
+            var text = node.PreviousNode as XText;
+            var lineBreak = am_IsWhiteSpace(text) ? text.Value.LastIndexOf('\n') : -1;
+            return lineBreak < 0 ? string.Empty : text.Value.Substring(lineBreak);
+        }
+
+        private static bool am_IsWhiteSpace(XNode node)
+        {
+            var text = node as XText;
+            return text != null && text.Value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
@@ -83,6 +137,11 @@
         /// File path
         /// </summary>
         public string ap_FileName { get; set; }
+
+        /// <summary>
+        /// True if the file was loaded with the white space between its elements
+        /// </summary>
+        public bool ap_PreserveFormatting { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -98,7 +157,19 @@
         /// <returns>Configuration instance.</returns>
         public static AB_Configuration am_Load(string fileName)
         {
-            return new AB_Configuration(XDocument.Load(fileName)) { ap_FileName = fileName };
+            return am_Load(fileName, false);
+        }
+
+        /// <summary>
+        /// Open and load a configuration file
+        /// </summary>
+        /// <param name="fileName">File path of the config file.</param>
+        /// <param name="preserveFormatting">True to keep the white space between elements when saving.</param>
+        /// <returns>Configuration instance.</returns>
+        public static AB_Configuration am_Load(string fileName, bool preserveFormatting)
+        {
+            var options = preserveFormatting ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+            return new AB_Configuration(XDocument.Load(fileName, options)) { ap_FileName = fileName, ap_PreserveFormatting = preserveFormatting };
         }
 
         /// <summary>
@@ -106,7 +177,15 @@
         /// </summary>
         public void am_Save()
         {
-            Save(ap_FileName);
+            if (ap_PreserveFormatting)
+            {
+                // The document already holds its own white space
+                Save(ap_FileName, SaveOptions.DisableFormatting);
+            }
+            else
+            {
+                Save(ap_FileName);
+            }
         }
     }
 }
